A category access request can today either set an access or remove users from the access list, never both. If an access is present, any users to remove are left out without a word. Anyone who changes a category's rights in both ways therefore needs two requests, and the category sits in a half-changed state between them. One request should be able to carry an access to set together with a list of users to remove. Requests that only read, only set or only remove must keep producing exactly what they do now.

The request keeps two pieces of state besides the category: m_access, the access to set, and m_users, the users to drop from the list. When RequestParameters fills the AccessRequestType, it looks at m_access first and looks at m_users only in the else branch. The two kinds of change are therefore mutually exclusive by construction, and an access always wins over a list of users.

That exclusivity does not come from the data being sent. The stub type has two separate properties, accessPrivilege and removeAccessPrivilege, and the getter writes each of them on its own. If the schema allowed only one of the two, I would expect the stub to offer a single property for the choice. So the message can probably hold both at once, and the restriction lives in this class. How the server treats a message with both filled still has to be checked against a real one before anyone relies on the combined form.

Take an access A and the users "user1" and "user2". With both fields filled, the present branch assigns accessPrivilege from A.ToAccessPrivilegeType() and never reaches the removal, so the two users stay on the list and nothing tells the caller. The only working route is two requests, one for A and one for the users. With independent checks, the same state yields a single message with accessPrivilege from A and removeAccessPrivilege holding "user1" and "user2".

The way in is a further constructor that takes the category, the access and the users. It chains to the one that takes a category and an access, then stores the users, so there is no second path for setting up the category. I prefer this to a settable property for the users, because the state of a request is then fixed by how it is constructed, which matches how the class is used already. Three arguments also cannot be confused with the two-argument forms, so no existing call changes its meaning.

In the getter the else goes away and the two checks stand side by side. The access check keeps its condition and its assignment. For the users I move the decision and the copying into a small private method that returns null when there is nobody to remove, and the getter assigns removeAccessPrivilege only for a result that is not null. Simply dropping the else would work as well, but the getter would then mix the rule for an empty list with the assembly of the message, and that rule deserves one place with a comment of its own.

The empty list is the edge case to preserve. Today a null or zero-length m_users leaves removeAccessPrivilege untouched, and without an access the request becomes a plain read. For m_access null and an empty array, the present condition on Length fails and neither property is assigned; under the new lines the method returns null and again neither property is assigned. I do not turn this into an exception, since a caller may well pass an empty selection and rely on getting the current list back. In the combined form it means that an empty list just sets the access, and a null access just removes the users.

The copy of the array stays, so the message never shares its array with m_users. The present loop copies element by element into a new array of the same length; Clone on a string array gives the same elements in the same order, so I use that. It still happens each time the parameters are read, not at construction, which leaves the timing as it is.

One question the combined form raises is a user who is named both in the access and in the removal list. This class has no basis for deciding which should win, and the order in which the server applies the two parts is unknown here. Filtering silently would hide a mistake in the caller, so I only state in the constructor's comment that the two should not name the same user.

Tests should pin down four states by looking at the two properties of the resulting access request: neither given, only an access, only users, and both. The first three guard the present results, and the last is the new one. A fifth case with an access and an empty array should show that removeAccessPrivilege stays unset, and a check that the array in the message is a different instance with equal content protects the copy.

@@ -3,12 +3,15 @@
 namespace com.teltatro.miaware.clientsdk.services.cm.cmcws.helpers
 {
 	/// <summary>
-	/// A CMC WS CategoryAccessRequest
+	/// A CMC WS CategoryAccessRequest. It reads the access list of a category, sets an access,
+	/// removes users from the list, or sets an access and removes users in one request.
 	/// </summary>
 	internal class CategoryAccessRequest : CMCWSREquest
 	{		
 		private CategoryWS m_category;
+		// The access to set, null if no access is set
 		private CMCContentAccessWS m_access;
+		// The users to remove, null or empty if nobody is removed
 		private string[] m_users = null;
 
 		/// <summary>
@@ -40,6 +43,22 @@
 			m_users = users;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the CategoryAccessRequest with an access to set and
+		/// users to remove in the same request
+		/// </summary>
+		/// <remarks>
+		/// The access and the users should not name the same user, the order in which the server
+		/// applies the two parts is not defined here.
+		/// </remarks>
+		/// <param name="content">The CategoryWS for which the access list is changed</param>
+		/// <param name="access">The CMCContentAccessWS to set, or null to only remove users</param>
+		/// <param name="users">The users to remove, or null or empty to only set the access</param>
+		internal CategoryAccessRequest(CategoryWS content, CMCContentAccessWS access, string[] users) : this(content, access)
+		{
+			m_users = users;
+		}
+
 		#region Request Overrides
 
 		/// <summary>
@@ -56,20 +75,15 @@
 				accessRequest.enterpriseName = m_category.Domain.EnterpriseName;
 				accessRequest.domainName = m_category.Domain.Name;
 				accessRequest.name = m_category.Name;
-				// set or remove access rights
+				// Set and remove access rights. The two are independent, without either of them
+				// the request is a plain read.
 				if (m_access != null)
 				{
 					accessRequest.accessPrivilege = m_access.ToAccessPrivilegeType();
 				}
-				else if ((m_users != null) && (m_users.Length > 0))
+				string[] removeList = GetUsersToRemove();
+				if (removeList != null)
 				{
-					// An empty user array is treated like no array, so nothing is removed and the
-					// request becomes a plain read.
-					string[] removeList = new string[m_users.Length];
-					for(int i=0;i<m_users.Length;i++)
-					{
-						removeList[i] = m_users[i];
-					}
 					accessRequest.removeAccessPrivilege = removeList;
 				}
 
@@ -79,5 +93,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets a copy of the users to remove from the access list
+		/// </summary>
+		/// <returns>The users to remove, or null if nobody is removed</returns>
+		private string[] GetUsersToRemove()
+		{
+			// An empty user array is treated like no array, so nothing is removed.
+			if ((m_users == null) || (m_users.Length == 0))
+			{
+				return null;
+			}
+			return (string[])m_users.Clone();
+		}
 	}
 }
